While a session is running, a body near a heater has its health queued for the clients each time the heater moves its temperature, however tiny the move. Someone resting by a warm stove therefore causes steady traffic that tells clients almost nothing new. Heaters should queue health only once the temperature has moved noticeably since they last queued that body, with a periodic refresh while the body is still being moved, so clients do not drift. Both limits should be adjustable from code, including a way back to sending every time. The warming itself must not change.

Today the tail of `Apply` does two things for each body that passes the `warming` check: it moves `body.temperature` toward `heater.desiredTemp` with `Mathf.Lerp`, and, when `Net.IsRunning` is true, it calls `MedicalSync.Server_QueueSendCharacterHealth(nb, true)`. Nothing between the two asks how big the move was. A jump of two degrees and a nudge of a thousandth are queued alike.

That matters because of how a lerp ends. Each step covers a fixed share of what remains, so the steps shrink as the body closes in on the target. With a strength below 1 and nothing else acting on the body, rounding eventually makes the step vanish while the value is still a hair short of the target. If `warming` is a plain comparison against `desiredTemp`, which it probably is, such a body stays eligible and is queued indefinitely with a value that no longer moves. In practice bodies probably also lose heat to their surroundings, which gives the same picture: a small gap reopened and closed over and over, with a queue call each time.

Two examples show the difference. Take a desired temperature of 40 and a strength of 0.1. A body at 20 goes to 22 and then to 23.8; both moves are queued today, and both are still queued with a step of 0.1. Now take a body last queued at 39.5 that goes to 39.55, 39.595 and 39.6355 on the next three applies. Today that is three calls. With the new check the first two differ from 39.5 by 0.05 and 0.095 and are skipped, and the third differs by 0.1355 and goes out. The temperatures on the server are identical in both versions.

The comparison has to be against the temperature last queued, not against the temperature before this one lerp. Comparing only the single move would silence a weak heater entirely: a body gaining 0.02 per apply would never cross 0.1, although it might gain many degrees in total. Measuring from the last queued value lets small moves add up. I use the absolute difference, so coolers are covered by the same test, and so is a body that has cooled by itself between two applies.

A threshold alone is not enough, though. Clients leave heating to the server, and they may well simulate some cooling of their own, in which case the frequent sends also act as a correction today. So a body that is still being moved is queued again once `HealthRefreshSeconds` have passed, whatever the size of the change. Two seconds is my default. With applies slightly more than half a second apart at normal time scale, a body hovering near the target is queued on roughly every fourth apply instead of on every one. Whether clients drift noticeably within two seconds still has to be checked in play, and this is the main reason to keep both limits adjustable.

I considered snapping the temperature to the target once it is close. That would cure the stalled lerp, but not the body that keeps losing a little heat, and it would alter the temperature itself, which should stay as it is. I also considered putting the filter inside `MedicalSync`. Other callers there probably queue for reasons that have nothing to do with temperature, such as injuries, and those must not be held back by a temperature threshold. The decision belongs to the heater, because only the heater's own contribution is being thinned out.

The record is kept per body, not per heater. Two heaters around one person then share one idea of what was last queued, so the second does not send merely because it has not sent before. The record is static for the same reason: `Tick`, the component and direct callers all have to reach it. The family trap patch calls `Apply` directly when on the server, and it needs no change, since the signature stays and the filter sits below it.

A dictionary keyed by `NetBody` must not hold on to destroyed bodies. An entry older than the refresh time has no influence any more, because the next call for that body queues regardless. That makes age a safe criterion for removal, without testing whether the body still exists. The two-second heater scan in `Tick` is a natural moment for it. I collect the stale keys in a reusable list first, since removing from a dictionary while enumerating it is not safe on every runtime Unity ships.

Sessions need a boundary too. When `Tick` finds no running server it now clears the records before returning, so a quickly restarted session does not skip a body on the strength of something its new clients never received. The ages use `Time.unscaledTime`, the clock the scan timer already runs on, because drift on the clients is better measured in real time than in scaled game time.

One consequence is accepted on purpose. If a body leaves the heater, or reaches the target, just after a skipped move, the last value queued by a heater can differ from the server's by less than the step. With a default of 0.1 I regard that as invisible, and other health updates probably carry the exact value sooner or later. Anyone who disagrees can set `HealthSyncStep` to 0: an absolute difference is never below zero, so every apply queues again exactly as now.

Tests should pin down the first move of an unknown body being queued, the sequence from 39.5 giving one call on the third move, a refresh after two seconds with a negligible change, and a step of 0 giving a call per apply. A cooler moving downward deserves the mirrored case. It is also worth asserting that the temperature after each apply matches the plain lerp whether or not anything was queued, and that nothing is queued when `Net.IsRunning` is false.

@@ -4,6 +4,8 @@
 
 // applies a heater's warming (or cooling) to nearby bodies on the server. a heater carrying this
 // component applies itself every frame; Tick covers every other heater in the world.
+// the clients are told about a body once its temperature has moved noticeably, or after a short
+// while if it is still being moved.
 namespace Together
 {
     public class HeaterMultiplayerRewrite : MonoBehaviour
@@ -30,10 +32,32 @@
         static float _nextApply;
         static Heater[] _cached = System.Array.Empty<Heater>();
 
+        // how far a body's temperature has to be from the last one queued before a heater queues
+        // its health again. 0 or less queues on every apply.
+        internal static float HealthSyncStep = 0.1f;
+        // seconds after which a body still being moved is queued again however small the change,
+        // so that a client that drifted is put right.
+        internal static float HealthRefreshSeconds = 2f;
+
+        // the temperature a body had when a heater last queued its health, and when that was.
+        struct QueuedHealth
+        {
+            public float temperature;
+            public float time;
+        }
+
+        static readonly Dictionary<NetBody, QueuedHealth> _queued = new Dictionary<NetBody, QueuedHealth>();
+        static readonly List<NetBody> _stale = new List<NetBody>();
+
         // applies every heater that does not apply itself, on a running server only.
         internal static void Tick()
         {
-            if (!Net.IsRunning || !Net.IsServer) return;
+            if (!Net.IsRunning || !Net.IsServer)
+            {
+                // what was queued in one session says nothing about the clients of the next.
+                _queued.Clear();
+                return;
+            }
             // no heaters to look for before the world exists.
             if (!SharedMain.LocalWorldIsGenerated) return;
 
@@ -48,6 +72,7 @@
                 // applies them even when they carry this component.
                 _cached = FindObjectsByType<Heater>(FindObjectsInactive.Include, FindObjectsSortMode.None);
                 _nextScan = now + 2f;
+                DropStaleHealth(now);
             }
 
             for (var i = 0; i < _cached.Length; i++)
@@ -63,8 +88,8 @@
         }
 
         // the warming work: bodies within maxDistance of the heater are moved toward desiredTemp
-        // by tempLerpStrength at most every half-second, and their health is queued to be sent
-        // to the clients.
+        // by tempLerpStrength at most every half-second. Their health goes to the clients through
+        // QueueHealth, which holds back changes too small to matter.
         internal static void Apply(Heater heater)
         {
             if (heater == null) return;
@@ -100,8 +125,34 @@
                 body.temperature = Mathf.Lerp(body.temperature, heater.desiredTemp, heater.tempLerpStrength);
                 // health is only queued during a session. Outside one, the temperature change
                 // alone is made.
-                if (Net.IsRunning) MedicalSync.Server_QueueSendCharacterHealth(nb, true);
+                if (Net.IsRunning) QueueHealth(nb, body.temperature);
             }
+        }
+
+        // queues a body's health when its temperature is far enough from the last one queued, or
+        // when that one is old. The record is per body, so heaters around one body share it.
+        static void QueueHealth(NetBody nb, float temperature)
+        {
+            var now = Time.unscaledTime;
+            if (_queued.TryGetValue(nb, out var last)
+                && Mathf.Abs(temperature - last.temperature) < HealthSyncStep
+                && now - last.time < HealthRefreshSeconds) return;
+
+            MedicalSync.Server_QueueSendCharacterHealth(nb, true);
+            _queued[nb] = new QueuedHealth { temperature = temperature, time = now };
+        }
+
+        // forgets records past the refresh time. They no longer hold anything back, and the body
+        // may be gone by now.
+        static void DropStaleHealth(float now)
+        {
+            _stale.Clear();
+            foreach (var pair in _queued)
+            {
+                if (now - pair.Value.time >= HealthRefreshSeconds) _stale.Add(pair.Key);
+            }
+            for (var i = 0; i < _stale.Count; i++) _queued.Remove(_stale[i]);
+            _stale.Clear();
         }
     }
 }
